The version 26 config-change message carries the blocked URL filtering categories only as a raw array. Code that wants to know whether one category is blocked, or what changed since an earlier message, has to loop and compare by itself. The list can also shift after the message is built, because it shares the caller's array. The message should answer both questions itself, matching names exactly and treating "no earlier message" as nothing blocked before. Its list should stay fixed once built, with readers receiving their own copy. The encoded payload must keep its field, order and duplicates.

The message takes the category array in its full constructor and assigns it straight to UFBlockedCategories, and the comment there says outright that later changes to the caller's array show through. The JToken constructor fills the same property from the payload. Beyond that the class offers nothing: a consumer gets a string array and has to work out its meaning. The two questions a category list exists to answer are whether a given category is on it and how it differs from the list that was in force before.

Both are easy to get slightly wrong outside the class. The property comment warns that duplicates pass through as given, so a naive comparison of two lists can report the same category twice. The array can also be null if the caller passes null, so every loop needs its own check. I want those rules in one place, beside the data they concern.

I start with ownership, because any answer about the list is only as good as the list's stability. Suppose a caller builds the message with Gambling and Weapons and then overwrites the first slot with News. Under the present lines the property gives News and Weapons, and so does whatever is encoded afterwards. If I add a prepared lookup next to that shared array, the lookup still says Gambling while the array says News, which is worse than having no lookup at all.

So the constructor takes a copy and keeps it in a private readonly field, and the lookup is built from that copy. With the same example, the property still gives Gambling and Weapons after the caller's overwrite, the payload carries the same two, and the lookup agrees with both. The JToken constructor goes through the same two helpers. The array it receives is probably fresh already, but I would rather not have this class depend on that, and one more copy of a short list costs little.

Copying on the way in is only half of it, since a public getter that hands out the field would let any reader write into it. I therefore have UFBlockedCategories return a copy on each read. The type and name of the property stay, and it has no setter today, so reading code compiles as before. What does change is that two reads give two distinct arrays and writing into one has no effect on the message. That belongs in the property comment, along with a hint to prefer the query for single lookups.

An alternative is to leave the sharing alone and scan the array on every question. It would be smaller, but two questions asked of one message could then get inconsistent answers if someone altered the array in between. Changing the property to a read-only collection type would express the intent more strongly, yet it would break any code that expects a string array, so I keep the array type.

For the single question I use a HashSet, since a category check is probably made far more often than a config message arrives. Matching is exact, which is the default string comparison of the set. Ignoring case is tempting, but nothing here says that two spellings differing only in case mean the same category, and silently merging them would be a policy decision that does not belong in a message. With Gambling on the list, asking about Gambling gives true and asking about gambling gives false.

For the comparison I add two methods that take the earlier message, one giving what is newly blocked and one giving what is blocked no longer. They are the same subtraction with the operands swapped, so they share a helper. It seeds a set with the excluded categories and walks the other list, keeping a name only when adding it to the set succeeds. That one test drops both names present in the earlier list and repeats of a name already reported, and the result follows the order of first appearance.

Take a current list of Gambling, Weapons, Gambling and an earlier one of Weapons, News. The newly blocked result is Gambling, once, and the no longer blocked result is News. Today neither answer is available from the message; a consumer only has the two raw arrays. The parameter is typed as this class, and ConfigChangedV28Message derives from it, so a later version can be compared with an earlier one without extra code.

The first configuration a consumer receives has no predecessor, so a null earlier message counts as an empty list: everything is newly blocked and nothing has been unblocked. A null category array is treated likewise in the queries. I do not turn it into an empty array in the field, though, because that would change what is handed to the JSON writer. The copy helper returns null for null, and the property still gives null in that case.

EncodePayload needs a small adjustment: it writes the private field directly, which avoids a pointless copy. The base fields still go first, the key is still ufBlockedCategoriesFieldName, and the values keep their order and duplicates, because the lookup never feeds the payload. Peers that read this message should therefore notice nothing.

Tests should pin down the ownership rule from both sides: altering the array passed in, and altering an array obtained from the property, must leave the property, the lookup and the encoded payload alone. They should also cover the duplicate example above in both directions, a null earlier message, a null array through the full constructor, and a differing-case name that does not match. A last case should encode a list with a repeated name and check that the repeat is still there in its original position.

@@ -1,9 +1,12 @@
 /*
  * Adds a list of blocked URL filtering categories to the version 24 config-change message. The
- * full constructor forwards all V24 arguments unchanged and keeps the new string array. The JToken
- * constructor reads the array from the same payload the base constructors received, and
- * EncodePayload appends it after the base fields.
+ * full constructor forwards all V24 arguments unchanged and keeps a copy of the new string array.
+ * The JToken constructor reads the array from the same payload the base constructors received, and
+ * EncodePayload appends it after the base fields. The message can also tell whether a category is
+ * blocked and how its list differs from that of an earlier message.
  */
+using System.Collections.Generic;
+
 using Utils;
 
 using Newtonsoft.Json.Linq;
@@ -18,15 +21,24 @@
         /// Single payload key for the category list, used on both read and write.
         /// </summary>
         protected const string ufBlockedCategoriesFieldName = "ufBlockedCategories";
+        /// <summary>
+        /// The message's own copy of the list, in the order given. Null if null was given.
+        /// </summary>
+        private readonly string[] blockedCategories;
+        /// <summary>
+        /// The same names as a set, for queries only. Never null and never encoded.
+        /// </summary>
+        private readonly HashSet<string> blockedCategoryLookup;
         #endregion
         
         #region Properties
         public override Message.Types MessageType { get { return WeldeLio.Message.Types.ConfigChangedV26; } }
         /// <summary>
         /// Category names as plain strings. Nothing in this class checks or deduplicates them, so
-        /// duplicates pass through as given.
+        /// duplicates pass through as given. Each read returns a new copy, so prefer
+        /// IsCategoryBlocked for checking a single category.
         /// </summary>
-        public string[] UFBlockedCategories { get; }
+        public string[] UFBlockedCategories { get { return CopyCategories(blockedCategories); } }
         #endregion
 
         #region Constructors
@@ -75,16 +87,70 @@
                  identityProtection,
                  ipIsSureClick)
         {
-            // The array is stored by reference, so later changes to the caller's array show
-            // through this property.
-            UFBlockedCategories = ufBlockedCategories;
+            // The array is copied, so later changes to the caller's array do not reach the message.
+            blockedCategories = CopyCategories(ufBlockedCategories);
+            blockedCategoryLookup = BuildLookup(blockedCategories);
         }
         public ConfigChangedV26Message(JToken payload) : base(payload)
         {
             // How a missing or non-array field is treated is up to JsonUtils.ReadStringArrayField.
-            UFBlockedCategories = JsonUtils.ReadStringArrayField(payload, ufBlockedCategoriesFieldName);
+            blockedCategories = CopyCategories(JsonUtils.ReadStringArrayField(payload, ufBlockedCategoriesFieldName));
+            blockedCategoryLookup = BuildLookup(blockedCategories);
         }
         #endregion
+
+        #region Category queries
+        /// <summary>
+        /// True if the category is on the blocked list. Names are matched exactly, including case.
+        /// </summary>
+        public bool IsCategoryBlocked(string category)
+        {
+            return blockedCategoryLookup.Contains(category);
+        }
+
+        /// <summary>
+        /// Categories blocked by this message but not by the previous one, each reported once.
+        /// Without a previous message every blocked category counts as new.
+        /// </summary>
+        public string[] GetNewlyBlockedCategories(ConfigChangedV26Message previous)
+        {
+            return SubtractCategories(blockedCategories, previous?.blockedCategories);
+        }
+
+        /// <summary>
+        /// Categories blocked by the previous message but not by this one, each reported once.
+        /// </summary>
+        public string[] GetNoLongerBlockedCategories(ConfigChangedV26Message previous)
+        {
+            return SubtractCategories(previous?.blockedCategories, blockedCategories);
+        }
+
+        private static string[] SubtractCategories(string[] categories, string[] excluded)
+        {
+            List<string> remaining = new List<string>();
+            // Add fails both for excluded names and for names already reported.
+            HashSet<string> seen = BuildLookup(excluded);
+            foreach (string category in categories ?? new string[0])
+            {
+                if (seen.Add(category))
+                {
+                    remaining.Add(category);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        private static HashSet<string> BuildLookup(string[] categories)
+        {
+            return new HashSet<string>(categories ?? new string[0]);
+        }
+
+        private static string[] CopyCategories(string[] categories)
+        {
+            return (string[])categories?.Clone();
+        }
+        #endregion
+
         /// <summary>
         /// Routes to the handler's ConfigChangedV26Message overload rather than the V24 one.
         /// </summary>
@@ -99,7 +165,7 @@
         protected override void EncodePayload(JObject payload)
         {
             base.EncodePayload(payload);
-            JsonUtils.WriteField<string[]>(payload, ufBlockedCategoriesFieldName, UFBlockedCategories);
+            JsonUtils.WriteField<string[]>(payload, ufBlockedCategoriesFieldName, blockedCategories);
         }
     }
 }
